Compiled text is always drawn in full, and its reported height always runs to the bottom of the last line. A box with room for only a few lines therefore overflows on long text, and nothing in the compiler can prevent it. Let a user of the compiler limit how many lines are shown, with the reported height following that limit at once. It should also be possible to tell whether text was cut off and how tall the whole text is. With no limit set, everything behaves as today, and a reused compiler must not inherit an earlier limit.

Draw walks the whole Lines collection: its outer loop runs while i is below this.d.Lines.Count, so every line that was compiled reaches the screen. UpdateHeight works on the same assumption, taking the line at Lines.Count - 1 and storing its Y plus its Height in CompiledHeight. The two agree with each other, but both treat the compiled text and the shown text as the same thing.

That is the gap. A label or chat box with a fixed amount of room can learn that its text has too many lines, but it cannot ask for fewer to be drawn. Cutting the source string beforehand is no real answer, because line breaks depend on the width and on the markup, and both are only settled once parsing is done. The compiler is the first place where the lines exist as lines, so the limit belongs here.

I want a MaxLines property where zero means no limit. Zero is also the default value of an int field, so a compiler that nobody configures shows everything. A negative value has no sensible meaning of its own, and I store it as zero instead of throwing, since a caller that computes the limit from the remaining space can easily end up slightly below zero. The catch is that a computed limit of exactly zero also shows all the text, so the property comment has to state that rule plainly.

The limit applies to what is shown and leaves the compiled lines alone. I could remove the surplus lines from the collection after parsing, but then raising the limit later would need the source string and a second parse, and the total would be lost. LineCount should also keep its meaning: the program's NGUI component returns compiler.LineCount directly, and a total that quietly became a visible count would be a poor surprise. So LineCount stays the total, and a separate VisibleLineCount carries the limited number.

VisibleLineCount is the smaller of LineCount and the limit, or simply LineCount when the limit is zero. Draw uses it as its loop bound, and the height uses it to pick the last line. Having one property decide this matters more than the few lines it saves, because a height that disagrees with the drawn lines would leave either a gap or an overlap under the text. I keep the bound inside the loop condition so it is still evaluated on each pass, as the present one is.

Take a text that compiles to five lines, each 20 high, with Y at 0, 20, 40, 60 and 80. Today CompiledHeight is 80 plus 20, which is 100, and Draw visits all five. With MaxLines at 3, VisibleLineCount is 3, the last visible line has Y 40 and Height 20, CompiledHeight is 60, and Draw stops after the third line. With MaxLines at 0 the same text still gives 100 and five drawn lines.

Now take a text that compiles to a single line at Y 0 with Height 20, under the same limit of 3. LineCount is 1, which is not above the limit, so VisibleLineCount is 1 and the height is 20, exactly as at present. A text with no lines gives a count of zero, and the height is zero through the same path that handles an empty collection now. A limit larger than the text therefore never indexes past the end.

A caller that limits lines usually wants to show some hint that there is more, or to offer an expanded view. IsTruncated answers the first need by comparing LineCount with VisibleLineCount. FullHeight answers the second by giving the bottom of the last compiled line whatever the limit is: 100 in the five-line example while CompiledHeight says 60. Both heights need the same arithmetic on a different line number, so I turn the calculation into a small GetBottom method that takes a count, and UpdateHeight becomes a single call to it.

CompiledHeight is a stored value, so a changed limit would leave it stale until the next compile. The MaxLines setter therefore calls UpdateHeight itself, and the limit can be set before or after compiling with the same result. Setting it on a compiler that holds no collection is harmless too: LineCount returns 0 when d is null, so GetBottom receives zero and never touches the lines. In that state FullHeight is zero for the same reason.

Compilers are pooled; the engine hands them out through OP<TxCompiler>.Acquire(). A limit left behind by one user would silently cut the text of the next, which would be a confusing fault to trace. OnAcquire already sets up the fresh chunk collection, so I clear the limit there. Doing it on acquire also covers a limit set on an instance after it was released. I assign the field and not the property, because there are no lines to measure yet and CompiledHeight should not change merely because a compiler is acquired.

Offset needs no different behaviour, but it does raise a question once some lines can be hidden: whether they move as well. They should, because otherwise raising the limit after a move would reveal lines at their old position, away from the rest. I record that in its summary so nobody later narrows its loop to the visible lines to match Draw. The limited height also leans on an assumption the height calculation already makes, that lines are ordered from top to bottom. It now matters for a line in the middle as well as the last one; the parser probably fills in Y for each line as it goes, but that should be checked.

Tests should pin the five-line case with limits of 0, 3, 5 and 8, checking VisibleLineCount, IsTruncated, CompiledHeight and FullHeight each time. A limit of exactly 5 must not report truncation. Further cases should change the limit after compiling and expect the height to follow, pass a negative limit and expect every line, compile an empty text, and release and reacquire a limited compiler to confirm that MaxLines reads 0 again.

@@ -20,6 +20,10 @@
 		/// DeviceChunkCollection
 		/// </summary>
 		private DeviceChunkCollection d;
+		/// <summary>
+		/// Limit behind MaxLines, zero when there is none
+		/// </summary>
+		private int maxLines;
 
 		public TxCompiler()
 			: base() {
@@ -30,6 +34,8 @@
 		/// </summary>
 		internal override void OnAcquire() {
 			this.d = OP<DeviceChunkCollection>.Acquire();
+			// A pooled compiler must not keep the limit of its previous user.
+			this.maxLines = 0;
 		}
 
 		internal override void OnRelease() {
@@ -49,11 +55,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of lines to show. Zero, the default, means no limit, and negative values
+		/// are stored as zero. It can be set before or after Compile and stays in force for later
+		/// compiles, until the compiler is acquired again.
+		/// </summary>
+		public int MaxLines {
+			get {
+				return this.maxLines;
+			}
+			set {
+				this.maxLines = value > 0 ? value : 0;
+				UpdateHeight();
+			}
+		}
+
+		/// <summary>
+		/// Number of lines that Draw shows: LineCount, cut down to MaxLines if that is set.
+		/// </summary>
+		public int VisibleLineCount {
+			get {
+				int count = this.LineCount;
+				if (this.maxLines > 0 && count > this.maxLines) {
+					return this.maxLines;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when MaxLines hides at least one compiled line.
+		/// </summary>
+		public bool IsTruncated {
+			get {
+				return this.LineCount > this.VisibleLineCount;
+			}
+		}
+
 		public int CompiledWidth {
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Height of all compiled lines, including the ones MaxLines hides.
+		/// </summary>
+		public int FullHeight {
+			get {
+				return GetBottom(this.LineCount);
+			}
+		}
+
+		/// <summary>
+		/// Height of the visible lines. Equal to FullHeight after Compile when nothing is hidden.
+		/// </summary>
 		public int CompiledHeight {
 			get;
 			private set;
@@ -92,23 +147,26 @@
 		}
 
 		/// <summary>
-		/// Height is the bottom of the last line, e.g. Y 40 plus Height 20 gives 60. This assumes
-		/// lines are ordered top to bottom.
+		/// Height of the first count lines: the bottom of the last of them, e.g. Y 40 plus Height 20
+		/// gives 60, or zero for no lines. This assumes lines are ordered top to bottom.
 		/// </summary>
+		private int GetBottom(int count) {
+			if (count > 0) {
+				var lastLine = this.d.Lines[count - 1];
+				return lastLine.Y + lastLine.Height;
+			}
+			return 0;
+		}
+
 		private void UpdateHeight() {
-			if (this.d.Lines.Count > 0) {
-				var lastLine = this.d.Lines[this.d.Lines.Count - 1];
-				this.CompiledHeight = lastLine.Y + lastLine.Height;
-			} else {
-				this.CompiledHeight = 0;
-			}
+			this.CompiledHeight = GetBottom(this.VisibleLineCount);
 		}
 
 		/// <summary>Draw device chunks</summary>
 		public void Draw(object userData = null) {
 			// Does nothing on a released compiler.
 			if (this.d != null) {
-				for (int i = 0; i < this.d.Lines.Count; i++) {
+				for (int i = 0; i < this.VisibleLineCount; i++) {
 					var line = this.d.Lines[i];
 					for (int j = 0; j < line.Chunks.Count; j++) {
 						var chunk = line.Chunks[j];
@@ -120,6 +178,8 @@
 
 		/// <summary>
 		/// Horizontal and Vertical Offset Text
+		/// Moves every compiled line, also the ones MaxLines hides, so that they are in place if the
+		/// limit is raised later.
 		/// </summary>
 		/// <param name="dx"></param>
 		/// <param name="dy"></param>
